The level readout always reserves exactly two digits for the level number. A character who reaches level 100 or more cannot be shown properly, and the width reported for layout stays that of a two-digit number. Neighbouring HUD items, such as those on the save slot box, are then placed as if the number were shorter than it is. The readout should widen to fit whatever level it is given and narrow again for short levels. Callers that want a steady layout should be able to reserve more digits up front. Existing screens must look exactly as they do today.

Today `Create` fixes the number display's digit count once, with `SetNumDigits( ("" + 10).Length )`. That is a roundabout way of writing two, and the comment above it says as much. Nothing touches the digit count again. `SetLevel` only forwards the value to `m_numDispLevel.SetNumber( level )`. So a level of 150 goes into a display sized for two cells. Depending on how the number display handles overflow, it is probably clipped, shows the wrong digits, or spills past the reserved space. In every case the width that `Transform` measures through `m_numDispLevel.GetDisplayWidth()` is probably still that of two cells. That width goes into `m_displayWidth`, and `GetDisplayWidth` hands it to the caller.

That matters because the width is what callers lay out with. The save slot box moves its next item along by `GetDisplayWidth() + 6.0f`. A number wider than the reserved cells would overlap whatever comes next. The title overlay feeds `XGlobal.m_statusLevel` straight into `SetLevel`, so this readout has no cap in front of it.

The remedy belongs in this class, because only this class knows both the level and the display. I want the digit count to be derived. It should be the larger of a minimum and the number of characters the level needs. The minimum defaults to two, which reproduces today's layout for every level up to 99. I keep the level in a new `m_level` field. I also cache the digit count last applied in `m_numDigits`, so that `SetNumDigits` is only called when the count really changes. One private routine, `UpdateNumDigits`, computes `Mathf.Max( m_minDigits, GetNumDigitsFor( m_level ) )` and applies the result. `Mathf` comes from `UnityEngine`, which the file already imports.

To count the characters I use `("" + level).Length`, the same string-length idiom the file already uses. It also covers negative values: the character set passed to the number display contains `-`, so a minus sign probably takes a cell like a digit, and the string length counts it. Level 0 gives a length of 1, raised to 2 by the minimum. Zero is not shown because `SetShowZero( false )` stays in place.

I considered simply raising the fixed count to three or four. That would shift every existing screen, because wider reserved cells probably widen the measured display even for short levels, and it would still break at the next threshold. Clamping the level to 99 would hide real data. A derived count keeps current screens exactly as they are and grows only when it has to.

Some callers will prefer a steady layout, so that items next to the readout do not jump when the level goes from 99 to 100. For them I add `SetMinDigits`, which raises the floor and reapplies the count at once. Values below one are clamped to one, because a display with zero cells makes no sense. I also add `GetLevel` and `GetNumDigits` so that callers and tests can read back what the readout settled on. `GetDisplayWidth` stays as it is.

`Create` needs care because it can run again after `Destroy`. There I reset `m_level` to 0 and `m_numDigits` to 0 before calling `UpdateNumDigits`. Resetting the cached count to zero forces `SetNumDigits` on the freshly built display, so a recreated readout never assumes an old count. I make that call exactly where the old `SetNumDigits` line stood, before `SetShowZero`, `SetCharWidth` and the other setters, so the setup order stays the same. The minimum is deliberately not reset, so a floor set by a caller survives a rebuild. Like the other methods that use the child objects, `SetMinDigits` and `SetLevel` rely on `Create` having run, which the header already requires.

The width side needs no new mechanism. While the readout is shown, `Transform` already measures the label and the number every time and records the sum. A changed digit count is therefore picked up on the next `Transform`. The save slot box calls `Transform` before it reads `GetDisplayWidth`, so it sees the new width straight away. The hidden branch still keeps the last measured width, and its comment stays true. I will extend the comment above the width example, which still holds for its numbers, to say that the number's width follows the digit count. The header comment gets a sentence describing the minimum and the widening, so that it no longer implies a fixed size.

Here are two examples. With level 7, the old code uses two digits and the new code computes `Max( 2, "7".Length )`, which is `Max( 2, 1 )` = 2. `SetNumDigits` is not even called again, and the display and its width stay the same. With level 150, the old code still uses two digits and the number does not fit. The new code computes `Max( 2, 3 )` = 3 and calls `SetNumDigits( 3 )` before `SetNumber( 150 )`. The next shown `Transform` measures the wider number. With a character width of 21 and a gap of -3, the extra cell probably adds around 18 units, so the caller's next item moves right by that much. If the level later falls back to 42, the count returns to 2 and the width shrinks again. If a caller sets a minimum of 3, level 42 keeps three cells and the width no longer changes at the 99 to 100 step.

A test should check the following. After `Create`, `GetNumDigits` is 2. Levels 0, 9 and 99 keep it at 2. Level 100 moves it to 3, and level 12345 moves it to 5. Level -5 gives 2, and -50 gives 3, counting the sign. `SetMinDigits( 4 )` followed by level 7 gives 4. `SetMinDigits( 0 )` behaves like a minimum of one, so level 7 gives 1. A `Destroy` followed by `Create` restores a level of 0 while keeping the chosen minimum. A layout test could also check that, after a shown `Transform`, `GetDisplayWidth` for level 100 is larger than for level 99 under the default minimum and equal to it with a minimum of 3.

@@ -1,8 +1,10 @@
 /*
  * Lays out a level readout as a label sprite followed directly by a number display. Transform
  * places the two parts left to right from the object's final position and records their combined
- * width, which GetDisplayWidth returns so the caller can place neighbouring HUD items. Create must
- * run before the other methods, since they all use the two child objects.
+ * width, which GetDisplayWidth returns so the caller can place neighbouring HUD items. The number
+ * reserves at least two digit cells (SetMinDigits changes this) and widens when a level needs more,
+ * so the recorded width follows the level after the next Transform. Create must run before the
+ * other methods, since they all use the two child objects.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	private JSprite m_spriteLabel = null;
 	private JNumberDisplay m_numDispLevel = null;
 	private float m_displayWidth = 0.0f;
+
+	// Fewest digit cells reserved by default, enough for levels up to 99.
+	private const int DEFAULT_MIN_DIGITS = 2;
+
+	private int m_level = 0;
+	private int m_minDigits = DEFAULT_MIN_DIGITS;
+	// Digit count last applied to the number display; 0 until Create applies one.
+	private int m_numDigits = 0;
 
 	// inherited funcs ///////////////////////////////////////////////////////
 	public XHUDStatusLevel( JSceneManager sceneManager ) : base( sceneManager ) {
@@ -28,8 +38,10 @@
 
 		m_numDispLevel = new JNumberDisplay( m_sceneManagerRef );
 		m_numDispLevel.Create( "SpriteManager_HUDGame", "0123456789/-+", new JIntVector2( 128, 0 ), new JIntVector2( 32, 520 ), new JIntVector2( 1, 13 ) );
-		// The digit count is the string length of 10, so two digits.
-		m_numDispLevel.SetNumDigits( ("" + 10).Length );
+		// Start from the minimum digit count; SetLevel widens the display when a level needs more.
+		m_level = 0;
+		m_numDigits = 0;
+		UpdateNumDigits();
 		m_numDispLevel.SetShowZero( false );
 		m_numDispLevel.SetCharWidth( 21.0f );
 		m_numDispLevel.SetGapWidth( -3.0f );
@@ -71,7 +83,8 @@
 			m_numDispLevel.SetPos( curPosX, m_posFinal.y );
 			m_numDispLevel.Transform();
 			// For example, a label of scaled width 73 followed by a number 40 wide gives a display
-			// width of 113.
+			// width of 113. The number's width follows the digit count settled on by SetLevel and
+			// SetMinDigits, so a longer level gives a wider display here.
 			curPosX += m_numDispLevel.GetDisplayWidth();
 
 			// This is updated only while shown. While hidden, the last measured width is kept.
@@ -93,7 +106,31 @@
 		m_numDispLevel.SetDrawLayerOffset( drawLayer );
 	}
 	public void SetLevel( int level ) {
+		m_level = level;
+		// The digit count has to fit before the number is set.
+		UpdateNumDigits();
 		m_numDispLevel.SetNumber( level );
 	}
+	public int GetLevel() { return m_level; }
+	// Reserves at least this many digit cells, so that the layout does not shift when the level
+	// gains a digit. Values below one are treated as one.
+	public void SetMinDigits( int minDigits ) {
+		m_minDigits = Mathf.Max( 1, minDigits );
+		UpdateNumDigits();
+	}
+	public int GetNumDigits() { return m_numDigits; }
 	public float GetDisplayWidth() { return m_displayWidth; }
+
+	// helpers ///////////////////////////////////////////////////////////////
+	private void UpdateNumDigits() {
+		int numDigits = Mathf.Max( m_minDigits, GetNumDigitsFor( m_level ) );
+		if( numDigits != m_numDigits ) {
+			m_numDigits = numDigits;
+			m_numDispLevel.SetNumDigits( m_numDigits );
+		}
+	}
+	private static int GetNumDigitsFor( int level ) {
+		// The minus sign of a negative level takes a character cell like a digit.
+		return ("" + level).Length;
+	}
 }
